Pieces in the ball matching minigame always arrive in the order the entries are listed, one per entry on every pass, for both the regular and the bonus stream. Players can learn the colour sequence, and an entry with a larger count always ends in a run of its own colour. Designers need to choose, separately for each stream, between today's order, a fresh random order on every pass, and a full random mix of all the pieces still to come. Counts must still be honoured, and existing setups must play exactly as they do now.

Both spawning loops walk their list by index from zero. The regular loop takes Spawns[i] and the bonus loop takes BonusSpawns[i], and each starts over at the first entry when a pass ends. Nothing in either loop varies the sequence, so the colour order is fixed by how the list happens to be filled in. In a game about reacting to colours, that is a weakness: after one or two passes the next colour is known in advance.

Uneven counts make it more obvious. Take Spawns with Red at a Count of 3 and Blue at a Count of 1. The first pass gives Red then Blue, the second finds Blue at its Count and gives only Red, and the third gives Red again. The sequence is Red, Blue, Red, Red on every play, with the tail always belonging to the entry with the highest count.

There are two reasonable cures and they feel different in play. One keeps the pass structure, so each colour still turns up once per pass, but shuffles the order inside it. The other drops the structure and mixes every remaining piece, so a colour with more pieces is proportionally more likely at any moment. I want both on offer, because the first is fair and even while the second is truly unpredictable, and which one suits a table is a design decision.

So I add a SpawnOrder enum with Listed, ShuffledPass and ShuffledBag, and two fields, RegularOrder and BonusOrder. Separate fields make sense because the two streams already have separate lists, and ChaosSpawnDelay shows that the bonus stream is tuned on its own. A calm regular round followed by a chaotic bonus is an obvious thing to want, and a single shared setting would rule it out.

Listed is the first enum member and also the initialiser of both fields. A scene or prefab saved before these fields exist has no value for them, so it should come up as Listed either way. I know that a minigame test builds a BallMatchingPuzzle from a set of named field values; it sets nothing for these two, so it should keep the order it gets today.

The class already hints at another route: there is a call that passes HelperFunctions.RandomSample(Spawns) straight to DoSpawn. Using that for the main stream would be wrong, because it picks from the whole list with no check of Spawned against Count. An entry could go past its Count while another never reaches its own, and the puzzle would then probably wait for a piece that never comes. Retrying until an unfinished entry turns up would fix the cap, but it needs its own ending condition.

Instead I keep the loops and change only what they walk over. A BuildPass method takes the entries and the order and returns the list for the next pass. For ShuffledPass it holds each entry once. For ShuffledBag it holds each entry once per piece still owed, which is Count minus Spawned. Both are then shuffled. The checks in the loops stay in charge of what actually spawns, so Count is enforced in one way for all three orders.

For Listed, BuildPass returns the very list it is given. That means no copy, and also no extra draw from Random. The second point matters more than it seems: the random generator is shared, so consuming numbers in the default order would shift whatever else draws from it under a fixed seed. Returning the same list also keeps the loop bound reading the live Count of Spawns or BonusSpawns, as it does today.

The shuffle walks from the last index down to 1 and swaps each slot with one drawn by Random.Range(0, i + 1). The integer form excludes its upper bound, so i + 1 lets a slot stay where it is, which an even shuffle needs. With the bag Red, Red, Red, Blue and draws of 1, 2 and 0, the result is Blue, Red, Red, Red. Across draws Blue is equally likely in each of the four places, where today it is always second. Under ShuffledPass it lands first or second, and the last two pieces are Red.

The end of the regular loop needs no special case. With a bag, the first pass covers everything, the next BuildPass returns an empty list, the inner loop does nothing, anySpawned stays false and the outer loop ends. An entry without a Prefab does get places in the bag, but the existing Prefab check skips them. If only such entries remain, the pass spawns nothing and the loop also ends, just as it does in list order.

The bonus loop is different, and this is the trap in the change. Its outer loop runs until Timer.IsComplete, and it relies on the wait after every entry to hand control back to the engine. Today an exhausted list still has entries to wait on, so it idles. An exhausted bag has none: the inner loop would be skipped, the outer loop would never yield, and the game would hang. So an empty pass ends the coroutine, which is safe because nothing is left to spawn by then.

ShuffledPass deliberately keeps exhausted entries in the bonus pass. They use up a wait without spawning, exactly as they do in list order, so the number of waits per pass is the same for those two orders. The bag has no such gaps, since it holds only pieces still owed, and its bonus spawns come at an even rhythm until they run out. That difference deserves a comment beside the loop, because the present one says that an exhausted list idles.

I accept two limits. ShuffledPass can put the same colour at the end of one pass and the start of the next; forbidding that would bring back some of the predictability that the option is meant to remove. And the bag takes one list slot per remaining piece, so a very large bonus Count used to mean endless costs a matching list. It is built once per pass, and in this order one pass normally lasts the whole stream, so that seems fine.

Tests should pin down three things. With Red 3 and Blue 1 and nothing else set, the order stays Red, Blue, Red, Red. Under each shuffled order, the totals per entry still equal their Counts whatever the seed, and under ShuffledPass each of the first two pieces is a different colour. Finally, a bonus stream using the bag with a small Count and time left on the timer has to run dry without stalling the frame, since that is the one case where a careless version would hang.

@@ -2,7 +2,8 @@
  * Runs a timed colour-matching minigame. The object starts hidden, and once it is enabled it plays
  * a countdown, unpauses the timer and spawns configured pieces one at a time, registering each
  * expected piece ID with the puzzle. Finishing the puzzle before the timer ends starts a bonus
- * stream of extra spawns. When the timer runs out, Update picks win or fail from the puzzle state,
+ * stream of extra spawns. Both streams follow list order unless another spawn order is configured.
+ * When the timer runs out, Update picks win or fail from the puzzle state,
  * plays the matching sound and destroys this puzzle's pieces.
  */
 using UnityEngine;
@@ -21,6 +22,27 @@
 public class BallMatchingPuzzle : PuzzleController
 {
     public const float AnnounceTextScale = 3f;
+
+    /// <summary>
+    /// How the entries of a spawn list take turns. Listed comes first so that it is also the value
+    /// of data saved without an order.
+    /// </summary>
+    public enum SpawnOrder
+    {
+        /// <summary>
+        /// One piece per entry on each pass, in the order of the list.
+        /// </summary>
+        Listed,
+        /// <summary>
+        /// One piece per entry on each pass, in a new random order every pass.
+        /// </summary>
+        ShuffledPass,
+        /// <summary>
+        /// All remaining pieces mixed together, so entries with more pieces left come up more
+        /// often and the same entry can come up several times in a row.
+        /// </summary>
+        ShuffledBag
+    }
 
     [System.Serializable]
     public class SpawnInfo
@@ -57,6 +79,15 @@
     public float RandomVelocity = 10f;
     public float ChaosSpawnDelay = 0.5f;
 
+    /// <summary>
+    /// The order in which the entries of Spawns take turns.
+    /// </summary>
+    public SpawnOrder RegularOrder = SpawnOrder.Listed;
+    /// <summary>
+    /// The order in which the entries of BonusSpawns take turns.
+    /// </summary>
+    public SpawnOrder BonusOrder = SpawnOrder.Listed;
+
     public List<float> SpawnDelays = new List<float>();
     /// <summary>
     /// The total of regular spawns so far, used to index SpawnDelays, so later spawns reuse the
@@ -90,6 +121,50 @@
     void SpawnSingle()
     {
         DoSpawn(HelperFunctions.RandomSample(Spawns));
+    }
+
+    /// <summary>
+    /// Lays out the entries of the next spawn pass. The result can hold entries that have already
+    /// reached their Count, so callers still check Spawned before each spawn.
+    /// </summary>
+    List<SpawnInfo> BuildPass(List<SpawnInfo> entries, SpawnOrder order)
+    {
+        // Hands back the list itself, so the default order copies nothing and draws no random
+        // numbers.
+        if (order == SpawnOrder.Listed) { return entries; }
+
+        var pass = new List<SpawnInfo>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (order == SpawnOrder.ShuffledBag)
+            {
+                // One place per piece still owed. An entry that has reached its Count adds none.
+                for (int j = entry.Spawned; j < entry.Count; j++)
+                {
+                    pass.Add(entry);
+                }
+            }
+            else
+            {
+                pass.Add(entry);
+            }
+        }
+
+        ShufflePass(pass);
+        return pass;
+    }
+
+    void ShufflePass(List<SpawnInfo> pass)
+    {
+        for (int i = pass.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets an entry keep its place.
+            int j = Random.Range(0, i + 1);
+            var swapped = pass[i];
+            pass[i] = pass[j];
+            pass[j] = swapped;
+        }
     }
 
     void DoSpawn(SpawnInfo spawnInfo)
@@ -135,15 +210,20 @@
 
         if (BonusSpawns.Count == 0) { yield break; }
 
-        // Cycles through the bonus entries until the timer completes. It waits ChaosSpawnDelay
-        // after every entry even when that entry has reached its Count, so an exhausted list just
-        // idles until time is up.
+        // Cycles through the bonus entries in BonusOrder until the timer completes. It waits
+        // ChaosSpawnDelay after every entry even when that entry has reached its Count, so with
+        // Listed and ShuffledPass an exhausted list just idles until time is up.
         while (Timer.IsComplete == false)
         {
-            for (int i = 0; i < BonusSpawns.Count; i++)
+            var pass = BuildPass(BonusSpawns, BonusOrder);
+            // An exhausted ShuffledBag is empty. Looping on would never reach a yield and would
+            // hang the game.
+            if (pass.Count == 0) { yield break; }
+
+            for (int i = 0; i < pass.Count; i++)
             {
                 if (Timer.IsComplete) { yield break; }
-                var currentSpawn = BonusSpawns[i];
+                var currentSpawn = pass[i];
                 if (currentSpawn.Spawned < currentSpawn.Count)
                 {
                     DoSpawn(currentSpawn);
@@ -178,16 +258,17 @@
         // Required IDs are registered only now, after the countdown and the timer start.
         SetupRequiredPieces();
 
-        // Works round-robin: each pass spawns at most one piece per entry, and the loop ends after
-        // a pass that spawns nothing, which happens once every entry with a prefab has reached its
-        // Count.
+        // Works in passes laid out by RegularOrder: at most one piece per entry, or every remaining
+        // piece at once for ShuffledBag. The loop ends after a pass that spawns nothing, which
+        // happens once every entry with a prefab has reached its Count.
         while (anySpawned == true)
         {
             anySpawned = false;
-            for (int i = 0; i < Spawns.Count; i++)
+            var pass = BuildPass(Spawns, RegularOrder);
+            for (int i = 0; i < pass.Count; i++)
             {
                 if (Timer.IsComplete) { yield break; }
-                var currentSpawn = Spawns[i];
+                var currentSpawn = pass[i];
 
                 if (currentSpawn.Prefab != null && currentSpawn.Spawned < currentSpawn.Count)
                 {
